The view-model tests only record which property names get raised. They never check what a listener actually sees when an event arrives. Nothing checks that the sender is the object itself, or that a handler reading the property gets the new value rather than the old one. Nothing checks that a detached handler stops hearing events, that a second store key keeps its own value, or that HasErrors keeps flipping on later rounds. Data binding depends on all of this. The suite should pin it down for all four classes, and every existing check should stay as strict as it is.

Today every test that watches events goes through the Listen helper. Listen attaches one lambda that appends e.PropertyName to a list. The assertions then compare that list of names. This shows which names were raised and in what order, and nothing more. The handler ignores its sender argument. It never reads the property it was told about, and it is never detached. So a binding client's main assumptions go unchecked: the sender is the source, the new value is readable when the event fires, and detaching works. A NotificationObject that passed null as sender would still pass the suite. So would a ViewModelBase setter that raised before assigning.

The Person class already shows the value-at-the-time idea, but only for the protected OnPropertyChanged hook. Its Hooked list stores name=value, and the existing expectation "Name=Ann", "Age=5" shows that the hook sees the assigned field. The public event gets no such check. I want the same name=value form on the listener side, so the two lists can be compared side by side.

I rely on the shared helper for the sender check instead of a separate test. Every Listen call already exists, so asserting Is.SameAs(source) inside the lambda covers the Notifier, Person, Store and DataErrorContainer tests at once. If the sender is wrong, the assertion throws from inside the raise call, which fails the test that triggered it. The checks only get stricter. Every existing expectation on names stays exactly as it is.

For the value side I add a second helper, ListenWithValues. It takes the source and a Func<string, object> that reads the current value for a raised name. It records name=value at the moment the event arrives, and writes a null value as "null". Passing the reader in keeps the helper independent of the four classes. Each test supplies a small conditional lambda such as name == "Name" ? (object)person.Name : person.Age. To keep the file consistent I import System.ComponentModel and shorten the INotifyPropertyChanged references. The detach test also needs PropertyChangedEventHandler by its short name.

For NotificationObject I add a test with three parts. First, raising "A" with no handler attached must not throw. Second, two handlers are attached, the Listen one and an explicit PropertyChangedEventHandler, and both hear "A". Third, the explicit handler is removed, RaiseName is called, and only the Listen list gains "Name". Expected: the first list is "A", "Name" and the second is just "A". The handler has to be a named variable, because a lambda written twice is a different delegate and the -= would quietly do nothing. I also sharpen the existing test: after Raise(null) throws ArgumentNullException, the name list must still hold three entries, so a failing call leaves no stray event behind.

For ViewModelBase both setter forms matter. The lambda-and-ref form in Name and the name/delegate/old/new form in Age could each notify before assigning. The new test sets Name to "Ann", Age to 5, and Name to "Bob". The listener reading person.Name or person.Age must then record "Name=Ann", "Age=5", "Name=Bob". If a setter raised before assigning, the same run would record "Name=null", "Age=0", "Name=Ann", because the old values are an unset string field and 0. The Hooked list must match entry for entry, which ties the hook and the event to the same changes. I do not assert whether the hook or the event comes first. Nothing in the file fixes that order, and it is not what binding relies on.

The property store needs a second key before independence can be tested at all, so Store gains a Title string property. It uses the same GetFromStore(() => ...) and SetToStore(() => ..., value) calls as Count, only with string as the type. I choose a string because an unset string key should read as default(string), which is null. This matches the existing comment that an unset int key reads as 0. The new test first asserts Title is null. Then it sets Title to "Draft", Count to 2, and calls SetCount(5), expecting true, since the by-name form returns false only when nothing changes. It repeats Title = "Draft" and finally calls SetCountSilently(9). The listener must record "Title=Draft", "Count=2", "Count=5". Afterwards Count reads 9 and Title still reads "Draft". One run checks that each key raises its own name, that the stored value is readable when the event arrives, that a repeat raises nothing, that the silent set stays silent, and that writing Count never disturbs Title.

The DataErrorContainer test today covers two controls and a single flip to true and back. It does not show whether HasErrors is already updated when the event arrives, or whether the container keeps reporting on later flips instead of only the first. The new test uses one control. It sets "Value cannot be zero", replaces it with "Value should be provided", calls ClearError, sets the first message again, and clears with "". Reading container.HasErrors inside the handler must give "HasErrors=True", "HasErrors=False", "HasErrors=True", "HasErrors=False". The replacement message raises nothing, because HasErrors stays true. The existing test already relies on an empty string clearing an error: after SetError(first, "") and ClearError(second), HasErrors is false. I reuse that form instead of null, whose meaning for a control that holds an error the current lines do not fix.

Edge cases. Bool values print as "True" and "False" through ToString, and boxed ints print plainly, so the expected strings are exact. In the Person reader the conditional mixes string and int, so I cast the string side to object so that both branches box to object. The null branch of ListenWithValues only comes into play if a handler reads an unset Title or an unset Name. No test expects that, but it keeps the helper from throwing a NullReferenceException inside a raise.

Everything else stays as it is. The Notifier and Person classes keep their members. Store keeps Count, SetCount, SetCountSilently and Label with the same semantics. Adding Title only adds a property. The existing tests keep every assertion. The only tightening is the sender check inside Listen and the count check after the null raise. The header comment now says that the tests look at the listener's side as well, so it describes the file correctly.

I considered putting the value checks straight into the existing tests. That would mean rewriting their expected lists and mixing two concerns in each. Separate tests keep the current name-order expectations readable, and they make a failure point to either the order or what a listener sees.

@@ -1,8 +1,11 @@
 /*
  * Tests of NotificationObject, ViewModelBase, PropertyStoreViewModelBase and DataErrorContainer.
+ * Besides the names that are raised, the tests check what a listener sees when an event arrives:
+ * the sender, the current property value and whether a detached handler still hears anything.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using NUnit.Framework;
 
 namespace ZalmeFen.Controls.Components.Tests
@@ -94,15 +97,44 @@
             /// to throw InvalidCastException.
             /// </summary>
             public string Label { get { return GetFromStore<string>("Count"); } }
-        }
-
-        private static List<string> Listen(System.ComponentModel.INotifyPropertyChanged source)
+
+            /// <summary>
+            /// Title is kept in the same store under its own key, so the tests can check that two
+            /// keys never share a value or an event.
+            /// </summary>
+            public string Title
+            {
+                get { return GetFromStore(() => Title); }
+                set { SetToStore(() => Title, value); }
+            }
+        }
+
+        private static List<string> Listen(INotifyPropertyChanged source)
         {
             var names = new List<string>();
             // Names are collected in the order they are raised. The handler stays attached for as
-            // long as the source lives.
-            source.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            // long as the source lives. Every event must name the source itself as its sender.
+            source.PropertyChanged += (sender, e) =>
+            {
+                Assert.That(sender, Is.SameAs(source));
+                names.Add(e.PropertyName);
+            };
             return names;
+        }
+
+        /// <summary>
+        /// ListenWithValues records each raised name together with the value that read returns for
+        /// it at the moment the event arrives, in the form name=value. A null value shows as null.
+        /// </summary>
+        private static List<string> ListenWithValues(INotifyPropertyChanged source, Func<string, object> read)
+        {
+            var seen = new List<string>();
+            source.PropertyChanged += (sender, e) =>
+            {
+                object value = read(e.PropertyName);
+                seen.Add(e.PropertyName + "=" + (value == null ? "null" : value.ToString()));
+            };
+            return seen;
         }
 
         [Test]
@@ -118,6 +150,29 @@
 
             Assert.That(names, Is.EqualTo(new[] { "A", "B", "Name" }));
             Assert.Throws<ArgumentNullException>(() => notifier.Raise(null));
+            // The rejected call leaves no stray event behind.
+            Assert.That(names, Has.Count.EqualTo(3));
+        }
+
+        [Test]
+        public void NotificationObjectReachesEveryAttachedHandlerAndNoDetachedOne()
+        {
+            var notifier = new Notifier();
+            // Raising with no handler attached is harmless.
+            Assert.DoesNotThrow(() => notifier.Raise("A"));
+
+            List<string> first = Listen(notifier);
+            var second = new List<string>();
+            PropertyChangedEventHandler handler = (sender, e) => second.Add(e.PropertyName);
+            notifier.PropertyChanged += handler;
+
+            notifier.Raise("A");
+            notifier.PropertyChanged -= handler;
+            notifier.RaiseName();
+
+            // Both handlers hear A. Only the one still attached hears Name.
+            Assert.That(first, Is.EqualTo(new[] { "A", "Name" }));
+            Assert.That(second, Is.EqualTo(new[] { "A" }));
         }
 
         [Test]
@@ -136,6 +191,22 @@
             person.Age = 6;
             Assert.That(names, Is.EqualTo(new[] { "Age" }));
             Assert.That(person.Hooked, Is.EqualTo(new[] { "Name=Ann", "Age=5", "Age=6" }));
+        }
+
+        [Test]
+        public void ViewModelBaseListenersReadTheNewValueWhenTheEventArrives()
+        {
+            var person = new Person();
+            List<string> seen = ListenWithValues(person,
+                name => name == "Name" ? (object)person.Name : person.Age);
+
+            person.Name = "Ann";
+            person.Age = 5;
+            person.Name = "Bob";
+            // Both setter forms assign before they notify, so each entry carries the value that
+            // was just set rather than the one it replaced. The hook sees the same changes.
+            Assert.That(seen, Is.EqualTo(new[] { "Name=Ann", "Age=5", "Name=Bob" }));
+            Assert.That(person.Hooked, Is.EqualTo(new[] { "Name=Ann", "Age=5", "Name=Bob" }));
         }
 
         [Test]
@@ -173,6 +244,28 @@
         }
 
         [Test]
+        public void PropertyStoreKeepsEachKeyApartAndListenersReadTheStoredValue()
+        {
+            var store = new Store();
+            List<string> seen = ListenWithValues(store,
+                name => name == "Count" ? (object)store.Count : store.Title);
+
+            // An unset string key reads as null, the default of string.
+            Assert.That(store.Title, Is.Null);
+            store.Title = "Draft";
+            store.Count = 2;
+            Assert.That(store.SetCount(5), Is.True);
+            store.Title = "Draft";
+            store.SetCountSilently(9);
+
+            // Each key raises its own name and the listener reads the value just stored. The
+            // repeated Title is not reported and the silent set is never heard.
+            Assert.That(seen, Is.EqualTo(new[] { "Title=Draft", "Count=2", "Count=5" }));
+            Assert.That(store.Count, Is.EqualTo(9));
+            Assert.That(store.Title, Is.EqualTo("Draft"));
+        }
+
+        [Test]
         public void DataErrorContainerKeepsTheErrorsOfEachControlAndTellsWhenHasErrorsTurns()
         {
             var container = new DataErrorContainer();
@@ -195,5 +288,28 @@
             container.ClearError(first);
             Assert.That(names, Is.EqualTo(new[] { "HasErrors", "HasErrors" }));
         }
+
+        [Test]
+        public void DataErrorContainerReportsHasErrorsAfterItTurnsAndAgainOnEveryLaterTurn()
+        {
+            var container = new DataErrorContainer();
+            List<string> seen = ListenWithValues(container, name => container.HasErrors);
+            object control = new object();
+
+            container.SetError(control, "Value cannot be zero");
+            // A new message for a control that already holds one leaves HasErrors true and
+            // raises nothing.
+            container.SetError(control, "Value should be provided");
+            container.ClearError(control);
+            container.SetError(control, "Value cannot be zero");
+            container.SetError(control, "");
+
+            // Every turn is reported, and the listener already reads the turned value.
+            Assert.That(seen, Is.EqualTo(new[]
+            {
+                "HasErrors=True", "HasErrors=False", "HasErrors=True", "HasErrors=False"
+            }));
+            Assert.That(container.HasErrors, Is.False);
+        }
     }
 }
